Hardware and software down-time events record when a lane item went down and came back up, but nothing turns those times into figures. Anyone who wants the down time of a lane over a shift or a month has to work it out, and has to handle events that are still open, events that straddle the period and faults that overlap on one lane. Provide per-lane figures for a given period: fault count, faults still open at its end, minutes down without double counting, and the fault-free share. They should work from both the stored events and the display rows, leaving existing serialized and stored data unchanged.

HardwareDownTime and ShowHardwareDownTime are plain property bags. Each holds a DownTime, and the comment on the entity says that both DownTime and UpTime are nullable and can be left unset. That is all the model says about them. It does not say what an unset UpTime means for a total, and it offers no way to get from two times to a length. Any report on lane down time therefore has to make up its own rules, and two reports can easily make up different ones.

The subtraction itself is trivial, but the cases around it are not. An event without an UpTime has no length until someone decides where to stop counting. An event that starts before the period or ends after it must contribute only the part inside. Two items on the same lane can be down together, and adding their lengths then claims more down time than the lane had. These rules belong beside the model that holds the times.

Take a period from 08:00 to 18:00 and one lane with two faults, one from 09:00 to 11:00 and one from 10:00 to 12:00. With the present classes a caller has four nullable times and will most naturally subtract and add, which gives 240 minutes. The lane had something down only from 09:00 to 12:00, so the right figure is 180 minutes. The new summary gives a FaultCount of 2, an OpenFaultCount of 0, DownMinutes of 180 and a FaultFreePercent of 70.

A second case is a fault that goes down at 17:00 in the same period and has no UpTime. At present, subtracting gives a null TimeSpan, which a sum over nullable values silently skips, so the fault that matters most vanishes from the total. Under the new rules it counts as down until 18:00. That gives 60 minutes, one open fault and a fault-free share of 90 percent.

Both shapes need the same arithmetic, yet they have no common base: the entity derives from BaseClass and the display class derives from nothing. I don't want to write the rules twice, and I don't want to give the display class a base it has avoided so far. A small read-only interface, ILaneDownTime, with the three IDs that place a lane and the two times, is enough. The existing public properties satisfy it as they stand, so neither class needs a new member.

The obvious alternative is a computed property such as a duration on each class. I decide against it for two reasons. A get-only property marked DataMember is rejected by the data contract serializer, and one with a setter would become a new field in a contract that clients already read. Even without the attribute, serializers that ignore data contracts would probably pick it up. Extension methods on the interface keep the call just as short and leave the serialized form alone.

The same choice keeps persistence out of it. NHibernate wants the public members of an entity to be virtual so that it can proxy them, and a static class outside the entity raises no such question. Nothing new exists on HardwareDownTime to map, so the table and its columns stay as they are.

DownTimeWithin carries the clipping. It starts at the later of the event's DownTime and the period start, ends at the earlier of UpTime and the period end, and returns zero when the end is not after the start. That last rule covers events wholly outside the period and rows where UpTime is earlier than DownTime, so bad data can't subtract from a total. An event with no DownTime also returns zero, because there is no point from which to count.

For overlaps I sort each lane's faults by DownTime and keep a marker, coveredUntil, for the time already counted. Each fault then contributes only its DownTimeWithin from the marker onwards. In the first example the second fault adds 11:00 to 12:00, which is 60 minutes on top of 120. A fault that lies completely inside an earlier one adds nothing and leaves the marker where it is, which matters because moving it back would count some of that time twice.

Grouping by LaneID alone is tempting, but lane IDs are probably not unique across plazas, and the model carries ProjectID and PlazaID too. I group on all three and order by them, so the result is stable whatever order the rows arrive in. Nothing is lost if the IDs do turn out to be unique. A lane with no down time in the period does not appear, since the events are the only source of lanes here. The summary's comment has to say so, or a reader could take a missing lane for an error.

The count of open faults needs a precise boundary. IsDownAt treats a fault as down from its DownTime, inclusive, until its UpTime, exclusive. A fault that comes back up at exactly 18:00 is therefore not open at the end of a period that ends at 18:00, while one that comes up at 18:05 is, even though the row is closed by now. That makes a past month give the same answer whenever it is computed, provided the recorded times have not changed.

I leave DateTime.Now out. The recorded times come from elsewhere and may not share a clock or zone with the machine that computes the figures, so the caller supplies both ends. The consequence is that a period reaching into the future counts an open fault as down for hours that have not happened yet. The comment tells callers to pass the current time as the end of a period still running. An empty or reversed period has no meaningful percentage, so SummarizeByLane throws an ArgumentException for it instead of dividing by zero.

I call the percentage fault-free and not availability on purpose. An event says that some hardware or software on the lane was down, which does not prove the lane was closed to traffic. The ID fields and statuses on the entity might refine that one day, but their values would have to be checked first, so I use only the times. The wording in the comments follows the same line.

Tests should pin the two examples above, a fault nested inside another, two faults that merely touch, a fault that spans the whole period, and one entirely before or after it. They should also cover a missing DownTime, an UpTime before DownTime, an UpTime exactly on the period end, the same LaneID under two plazas, and a reversed period. One more test should serialize both existing classes and confirm that no new member appears in the output.

@@ -3,16 +3,32 @@
  * mapped by HardwareDownTimeMapping onto table LaneHardwareDownTime with audit columns from
  * BaseClass. ShowHardwareDownTime is a serializable shape with no mapping here that pairs the same
  * IDs with text fields such as Type, Lane and Status. FetchDefaultValue wraps a single string.
+ * Both down-time shapes implement ILaneDownTime, from which LaneDownTimeCalculator works out
+ * per-lane figures for a period; those figures are returned as LaneDownTimeSummary, never stored.
  */
 namespace RalleLor.TMS.CommonLibrary.Admin.Models
 {
     using FluentNHibernate.Mapping;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// The lane and the two times that down-time figures are worked out from.
+    /// </summary>
+    public interface ILaneDownTime
+    {
+        int ProjectID { get; }
+        int PlazaID { get; }
+        int LaneID { get; }
+        DateTime? DownTime { get; }
+        DateTime? UpTime { get; }
+    }
 
     [Serializable]
     [DataContract]
-    public class HardwareDownTime : BaseClass
+    public class HardwareDownTime : BaseClass, ILaneDownTime
     {
         [DataMember]
         public virtual int ProjectID { get; set; }
@@ -40,6 +56,8 @@
         public virtual string Description { get; set; }
         /// <summary>
         /// Nullable, as is UpTime, so either can be left unset when a row is saved or read.
+        /// LaneDownTimeCalculator takes an unset UpTime as still down and ignores an event with no
+        /// DownTime.
         /// </summary>
         [DataMember]
         public virtual DateTime? DownTime { get; set; }
@@ -114,7 +132,7 @@
     /// </summary>
     [Serializable]
     [DataContract]
-    public class ShowHardwareDownTime
+    public class ShowHardwareDownTime : ILaneDownTime
     {
         [DataMember]
         public virtual int AutoFaultNumber { get; set; }
@@ -126,6 +144,10 @@
         public virtual string HardwareSoftware { get; set; }
         [DataMember]
         public virtual string Description { get; set; }
+        /// <summary>
+        /// Read together with UpTime by LaneDownTimeCalculator, under the same rules as
+        /// HardwareDownTime.DownTime.
+        /// </summary>
         [DataMember]
         public virtual DateTime? DownTime { get; set; }
         [DataMember]
@@ -178,6 +200,39 @@
         public virtual string FaultNumber { get; set; }
         [DataMember]
         public virtual int AddedBy { get; set; }
+    }
+
+    /// <summary>
+    /// Down-time figures of one lane over one period. A lane without down time in the period has no
+    /// summary.
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    public class LaneDownTimeSummary
+    {
+        [DataMember]
+        public virtual int ProjectID { get; set; }
+        [DataMember]
+        public virtual int PlazaID { get; set; }
+        [DataMember]
+        public virtual int LaneID { get; set; }
+        [DataMember]
+        public virtual int FaultCount { get; set; }
+        /// <summary>
+        /// Faults still down at the end of the period, even if they have come up since.
+        /// </summary>
+        [DataMember]
+        public virtual int OpenFaultCount { get; set; }
+        /// <summary>
+        /// Minutes with at least one fault; time shared by overlapping faults counts once.
+        /// </summary>
+        [DataMember]
+        public virtual double DownMinutes { get; set; }
+        /// <summary>
+        /// Share of the period without any fault. A fault does not prove that the lane was closed.
+        /// </summary>
+        [DataMember]
+        public virtual double FaultFreePercent { get; set; }
     }
 
     /// <summary>
@@ -190,4 +245,82 @@
         [DataMember]
         public virtual string DefaultValue { get; set; }
     }
+
+    /// <summary>
+    /// Works out down-time figures from recorded events. The period must be on the same clock as the
+    /// events; for a period still running, pass the current time as its end.
+    /// </summary>
+    public static class LaneDownTimeCalculator
+    {
+        /// <summary>
+        /// True from DownTime, inclusive, until UpTime, exclusive.
+        /// </summary>
+        public static bool IsDownAt(this ILaneDownTime fault, DateTime moment)
+        {
+            return fault.DownTime <= moment && (!fault.UpTime.HasValue || fault.UpTime > moment);
+        }
+
+        /// <summary>
+        /// The part of one event that falls inside the period, or zero if there is none.
+        /// </summary>
+        public static TimeSpan DownTimeWithin(this ILaneDownTime fault, DateTime periodStart, DateTime periodEnd)
+        {
+            if (!fault.DownTime.HasValue)
+                return TimeSpan.Zero;
+
+            DateTime from = fault.DownTime.Value > periodStart ? fault.DownTime.Value : periodStart;
+            DateTime to = EndWithin(fault, periodEnd);
+            return to > from ? to - from : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// One summary for each lane with down time in the period, ordered by project, plaza and lane.
+        /// </summary>
+        public static IList<LaneDownTimeSummary> SummarizeByLane(IEnumerable<ILaneDownTime> faults, DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd <= periodStart)
+                throw new ArgumentException("The period must end after it starts.", "periodEnd");
+
+            TimeSpan period = periodEnd - periodStart;
+            List<LaneDownTimeSummary> summaries = new List<LaneDownTimeSummary>();
+            var lanes = faults
+                .Where(x => x.DownTimeWithin(periodStart, periodEnd) > TimeSpan.Zero)
+                .GroupBy(x => new { x.ProjectID, x.PlazaID, x.LaneID })
+                .OrderBy(x => x.Key.ProjectID).ThenBy(x => x.Key.PlazaID).ThenBy(x => x.Key.LaneID);
+            foreach (var lane in lanes)
+            {
+                // Faults are taken in order of DownTime, and each adds only the time after
+                // coveredUntil, so overlapping faults are not counted twice.
+                DateTime coveredUntil = periodStart;
+                TimeSpan down = TimeSpan.Zero;
+                foreach (ILaneDownTime fault in lane.OrderBy(x => x.DownTime))
+                {
+                    TimeSpan added = fault.DownTimeWithin(coveredUntil, periodEnd);
+                    if (added > TimeSpan.Zero)
+                    {
+                        down += added;
+                        coveredUntil = EndWithin(fault, periodEnd);
+                    }
+                }
+
+                summaries.Add(new LaneDownTimeSummary
+                {
+                    ProjectID = lane.Key.ProjectID,
+                    PlazaID = lane.Key.PlazaID,
+                    LaneID = lane.Key.LaneID,
+                    FaultCount = lane.Count(),
+                    OpenFaultCount = lane.Count(x => x.IsDownAt(periodEnd)),
+                    DownMinutes = down.TotalMinutes,
+                    FaultFreePercent = 100.0 * (period - down).TotalMinutes / period.TotalMinutes
+                });
+            }
+            return summaries;
+        }
+
+        private static DateTime EndWithin(ILaneDownTime fault, DateTime periodEnd)
+        {
+            // An unset UpTime compares as false, so an open fault runs to the end of the period.
+            return fault.UpTime < periodEnd ? fault.UpTime.Value : periodEnd;
+        }
+    }
 }
